When a row of an evaluation grid holds several aggregates for the same field, the cell always shows the first one in a fixed order: percent, average, median, count, sum. A field that has both an average and a sum can therefore never show its sum, whatever the column is meant for. Let whoever sets up a column's converter choose which aggregate takes precedence. Rows that lack the chosen aggregate should keep following the usual order, and columns that choose nothing must show exactly what they show today.

The cell text comes from Convert, which takes the tuple of column and row object and tries five dictionaries on the row: DictProzent, DictDurchschnitt, DictMedian, DictAnzahl and DictSumme. Each attempt is an if that returns on success, so the order of the statements is the priority. The bound value only gets a chance after all five have missed.

That order is sensible as a default, but it is hard-wired. The code's own remark on the sum lookup says that a field which also has an average, median or count on the row never shows its sum. Nothing on the converter or in the parameter lets a column say otherwise, so a column intended for totals cannot show one as soon as an average exists under the same property name.

The missing piece is a choice, and the question is where it belongs. I know the grid column creates its own converter with the parameterless constructor and assigns it to the item binding. A settable property on the converter therefore acts per column, and that existing construction keeps compiling and simply gets the default.

The alternative would be to carry the choice in the converter parameter. I reject that because Convert tests the parameter for one exact tuple type and returns an empty string for anything else. A third tuple element would be a different type, and every caller that still passes the pair would get blank cells. The same tuple is also handed on to the formatters, so changing its shape could reach further than this class.

The property must not be static. The formatters are shared across converter instances, which is harmless as long as they hold no column-specific setting, but a shared precedence would make one column's choice leak into every other grid. So VorrangAggregat is an instance property, while the fixed default order can be a static readonly array, since it is the same for all instances.

For the type I want a small enum with one member per dictionary and a neutral first member. I nest it in the converter as eAggregat, because it describes this converter's lookups and nothing else, and because nesting keeps it from colliding with any enum brought in by the static using. Automatisch is the zero value, so an untouched property means no preference without any initialiser.

With a choice available, the lookup has to run in a variable order, and the five ifs cannot do that as they stand. Putting a second set of lookups in front of them would work, but then every dictionary would be read in two places that have to stay in step. I prefer moving the lookups into one helper, TryGetAggregatAnzeige, which handles a single aggregate and reports whether the row has it. Convert asks it first for the preferred aggregate and then walks StandardReihenfolge.

The helper returns a bool and hands the display value out separately, rather than using null to mean that nothing was found. The formatted result is an object that comes from a formatter or, in the default case, straight from the value, so I cannot rule out null as a legitimate result. Today a dictionary hit ends the search whatever the formatting yields, and the bool preserves that.

Percent needs care because it is the odd one out: its value goes through ToString("P") and not through GetFormatString. I keep that inside the helper's Prozent case, so it behaves the same whether percent is reached by preference or by default. The other four cases pass their value to GetFormatString with the same target type and culture, and with the tuple as the parameter. That tuple is the very object Convert received, only under its typed name, so the formatters see no difference.

Take a row with 7.5 in DictDurchschnitt and 150 in DictSumme for one property name, and nothing for it in the other three. Under the present lines the average lookup hits and GetFormatString receives 7.5; the 150 is never read. With VorrangAggregat left at Automatisch, the first helper call finds no matching case and returns false, the loop misses on percent and hits on average, and 7.5 is formatted again. With VorrangAggregat set to Summe, the first call hits DictSumme and GetFormatString receives 150.

Take a second row that has 0.125 in DictProzent and no sum. At present it shows the percent text for 0.125, and a column preferring Summe shows the same text: the preferred lookup misses, and the loop finds percent first. A preference for Durchschnitt on a row that has both percent and an average now shows the average, which today percent always hides.

Falling back instead of leaving the cell blank is a deliberate decision. Ordinary rows probably have no dictionary entries at all and must still reach the bound value, so a miss on the preferred aggregate cannot simply end in an empty string. One could distinguish a row with no aggregates from a row with only other ones, but that would introduce a second rule to explain. A pure precedence is easier to reason about, and the property's description states that a miss returns to the default order. Someone who labels a column as a sum should know that a row without one may show another aggregate.

After a fallback the loop tries the preferred aggregate a second time, unless one earlier in the order hits first. That costs one extra dictionary check on a miss and cannot change the outcome, so skipping it is not worth a condition. The rule for fields without row aggregation stays behind the loop and is still reached only when no dictionary has the field. Assigning the property after cells have been drawn does not refresh them, because the converter has no way to notify a binding; the property's description says so, and it is meant to be set when the column is built.

Tests should pin both directions. With the default, a row filled in all five dictionaries should show percent, and removing the entries one at a time should walk through average, median, count and sum. With each preference set, the same full row should show that aggregate. Beyond that, I want a case where the preferred entry is absent and the default order takes over, one where no dictionary has the field and the bound value path is used, and one with two converters holding different preferences to show that they do not influence each other.

@@ -2,7 +2,8 @@
  * Turns a cell value of an evaluation grid column into display text for a WPF binding. Convert
  * expects the converter parameter to be a tuple of the column and the row's data object. It looks
  * up the column's property name in the row's percent, average, median, count and sum dictionaries
- * in that order and returns the first hit; only when none matches is the bound value itself
+ * in that order and returns the first hit; a column can move one of these aggregates to the front
+ * by setting VorrangAggregat. Only when no dictionary matches is the bound value itself
  * formatted. GetFormatString picks one of the static, lazily created formatters by the field's
  * column formatting, and those formatters are shared by every converter instance.
  */
@@ -20,11 +21,28 @@
 {
     /// <summary>
     /// Needs a ConverterParameter of the tuple type tested in Convert; any other parameter, null
-    /// included, makes every cell an empty string.
+    /// included, makes every cell an empty string. VorrangAggregat is optional and applies to this
+    /// converter instance only.
     /// </summary>
     class MyAuswertungFeldColumnConverter : IValueConverter
     {
         /// <summary>
+        /// The row aggregates a cell can show, one member per dictionary of the row's data object.
+        /// </summary>
+        public enum eAggregat
+        {
+            /// <summary>
+            /// No preference: only the default order decides.
+            /// </summary>
+            Automatisch = 0,
+            Prozent,
+            Durchschnitt,
+            Median,
+            Anzahl,
+            Summe
+        }
+
+        /// <summary>
         /// Each formatter backing field starts null and is filled on the first read of its
         /// property, so one instance per formatter type serves all cells and all converter
         /// instances.
@@ -152,6 +170,26 @@
         }
 
         /// <summary>
+        /// The order is a priority: a property name present in several dictionaries is shown from
+        /// the first one listed here, unless VorrangAggregat names another one.
+        /// </summary>
+        static readonly eAggregat[] StandardReihenfolge =
+        {
+            eAggregat.Prozent,
+            eAggregat.Durchschnitt,
+            eAggregat.Median,
+            eAggregat.Anzahl,
+            eAggregat.Summe
+        };
+
+        /// <summary>
+        /// The aggregate that is shown first when the row has it for the field. A row without it
+        /// follows the default order. Set it when the column is built; a later change does not
+        /// refresh cells that are already displayed.
+        /// </summary>
+        public eAggregat VorrangAggregat { get; set; }
+
+        /// <summary>
         /// The result is always a display value, never the raw bound object, except when
         /// GetFormatString falls through to its default case.
         /// </summary>
@@ -164,29 +202,17 @@
                 var category = tuple.Item1;
                 var feldMitarbeiter = tuple.Item2;
 
-                // Percent is the only aggregate that skips GetFormatString: for a numeric value,
-                // "P" multiplies by 100 and uses the current culture, so 0.125 shows as "12.50 %"
-                // under German settings. The Count > 0 guard gives the same result as TryGetValue
-                // alone.
-                if (feldMitarbeiter.DictProzent.Count > 0 && feldMitarbeiter.DictProzent.TryGetValue(category.LohnAuswertungAusfuehrenFeld.PropertyName, out var valueProzent))
-                    return valueProzent.ToString("P") ?? "";
-
-                // The order of these lookups is a priority: a property name present in several
-                // dictionaries is shown from the first one checked, and the bound value is ignored
-                // whenever any dictionary matches.
-                if (feldMitarbeiter.DictDurchschnitt.Count > 0 && feldMitarbeiter.DictDurchschnitt.TryGetValue(category.LohnAuswertungAusfuehrenFeld.PropertyName, out var valueDurchschnitt))
-                    return GetFormatString(category.LohnAuswertungAusfuehrenFeld, valueDurchschnitt, targetType, parameter, culture);
-                
-                if (feldMitarbeiter.DictMedian.Count > 0 && feldMitarbeiter.DictMedian.TryGetValue(category.LohnAuswertungAusfuehrenFeld.PropertyName, out var valueMedian))
-                    return GetFormatString(category.LohnAuswertungAusfuehrenFeld, valueMedian, targetType, parameter, culture);
-                
-                if (feldMitarbeiter.DictAnzahl.Count > 0 && feldMitarbeiter.DictAnzahl.TryGetValue(category.LohnAuswertungAusfuehrenFeld.PropertyName, out var valueAnzahl))
-                    return GetFormatString(category.LohnAuswertungAusfuehrenFeld, valueAnzahl, targetType, parameter, culture);
-                
-                // Sum is checked last, so a field that also has an average, median or count on
-                // this row never shows its sum.
-                if (feldMitarbeiter.DictSumme.Count > 0 && feldMitarbeiter.DictSumme.TryGetValue(category.LohnAuswertungAusfuehrenFeld.PropertyName, out var valueSumme))
-                    return GetFormatString(category.LohnAuswertungAusfuehrenFeld, valueSumme, targetType, parameter, culture);
+                // The preferred aggregate wins over the default order. With Automatisch this
+                // never matches.
+                if (TryGetAggregatAnzeige(VorrangAggregat, tuple, targetType, culture, out var vorrangAnzeige))
+                    return vorrangAnzeige;
+
+                // The bound value is ignored whenever any dictionary matches.
+                foreach (var aggregat in StandardReihenfolge)
+                {
+                    if (TryGetAggregatAnzeige(aggregat, tuple, targetType, culture, out var anzeige))
+                        return anzeige;
+                }
 
                 // Fields without row aggregation stay blank on every row except the total row
                 // (Summe). On the total row the bound value is formatted.
@@ -205,6 +231,62 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Looks up the column's field in the one dictionary that belongs to aggregat. Returns
+        /// false when the row has no entry there; otherwise anzeige holds the display value, which
+        /// may itself be null.
+        /// </summary>
+        bool TryGetAggregatAnzeige(eAggregat aggregat, Tuple<GridViewAuswertungFeldColumn, DataLohnAuswertungFelderMitarbeiterBase> tuple, Type targetType, CultureInfo culture, out object anzeige)
+        {
+            var feld = tuple.Item1.LohnAuswertungAusfuehrenFeld;
+            var feldMitarbeiter = tuple.Item2;
+            anzeige = null;
+
+            switch (aggregat)
+            {
+                case eAggregat.Prozent:
+                    // Percent is the only aggregate that skips GetFormatString: "P" multiplies by
+                    // 100 and uses the current culture.
+                    if (feldMitarbeiter.DictProzent.Count > 0 && feldMitarbeiter.DictProzent.TryGetValue(feld.PropertyName, out var valueProzent))
+                    {
+                        anzeige = valueProzent.ToString("P") ?? "";
+                        return true;
+                    }
+                    return false;
+                case eAggregat.Durchschnitt:
+                    if (feldMitarbeiter.DictDurchschnitt.Count > 0 && feldMitarbeiter.DictDurchschnitt.TryGetValue(feld.PropertyName, out var valueDurchschnitt))
+                    {
+                        anzeige = GetFormatString(feld, valueDurchschnitt, targetType, tuple, culture);
+                        return true;
+                    }
+                    return false;
+                case eAggregat.Median:
+                    if (feldMitarbeiter.DictMedian.Count > 0 && feldMitarbeiter.DictMedian.TryGetValue(feld.PropertyName, out var valueMedian))
+                    {
+                        anzeige = GetFormatString(feld, valueMedian, targetType, tuple, culture);
+                        return true;
+                    }
+                    return false;
+                case eAggregat.Anzahl:
+                    if (feldMitarbeiter.DictAnzahl.Count > 0 && feldMitarbeiter.DictAnzahl.TryGetValue(feld.PropertyName, out var valueAnzahl))
+                    {
+                        anzeige = GetFormatString(feld, valueAnzahl, targetType, tuple, culture);
+                        return true;
+                    }
+                    return false;
+                case eAggregat.Summe:
+                    if (feldMitarbeiter.DictSumme.Count > 0 && feldMitarbeiter.DictSumme.TryGetValue(feld.PropertyName, out var valueSumme))
+                    {
+                        anzeige = GetFormatString(feld, valueSumme, targetType, tuple, culture);
+                        return true;
+                    }
+                    return false;
+                default:
+                    // Automatisch has no dictionary of its own.
+                    return false;
+            }
         }
 
         /// <summary>
